vc_findrock silently misses colliders when the search sphere holds more than 4096 of them, so in a crowded area or with a large radius it can overlook the closest rock or wrongly find none. It should consider every matching collider within the radius.

The search calls `Physics.OverlapSphereNonAlloc` with `s_hits`, a fixed array of 4096 colliders. That call never writes past the end of the array and gives no sign that it ran out of room; it just returns the number of entries it stored. The loop then runs up to `hits`, so any collider that did not fit is never looked at. Unity promises no ordering by distance, so the colliders left out can be the ones closest to the player. The radius comes from the user and the mask includes the `Default` layer, so a busy area can probably reach the limit.

The only available sign of overflow is a return value equal to the array's length. I treat that as "possibly incomplete", double the array and repeat the same query until at least one entry is spare. A larger constant would only move the limit. `Physics.OverlapSphere` would also return everything, but it allocates a new array on every run, whereas the static buffer keeps its grown size for later runs. `s_hits` therefore can no longer be `readonly`, and its summary has to describe the growth. The layer mask goes into a local so that both queries are certain to use the same layers.

With 5000 matching colliders, the present code gets `hits` = 4096 and loses 904 of them. With the change, the first query fills the array, the second runs with 8192 entries, and `hits` is 5000. With 300 colliders there is still a single query and `hits` is 300. Exactly 4096 colliders cost one extra query that returns 4096 again, which is harmless because a full array cannot be told apart from an overflowing one. The loop ends because the scene holds a finite number of colliders.

A test should place more than 4096 small colliders and one large rock inside the radius, and check that the rock is always considered. It should also cover exactly 4096 colliders. `Plugin.cs` registers the class through `Command<FindRockCommand>()`, which this does not affect.

@@ -35,9 +35,10 @@
         public override bool IsCheat => true;
 
         /// <summary>
-        /// A fixed buffer of 4096 entries; OverlapSphereNonAlloc leaves out any hits beyond it.
+        /// Starts at 4096 entries. OverlapSphereNonAlloc leaves out any hits beyond the buffer, so
+        /// Run replaces it with a larger one whenever a search fills it; later runs keep that size.
         /// </summary>
-        private static readonly Collider[] s_hits = new Collider[4096];
+        private static Collider[] s_hits = new Collider[4096];
 
         public override void Run(string[] args)
         {
@@ -53,8 +54,15 @@
             Vector3 me = player.transform.position;
             // Only the static_solid and Default layers are searched, and trigger colliders are
             // ignored.
-            int hits = Physics.OverlapSphereNonAlloc(me, radius, s_hits,
-                LayerMask.GetMask("static_solid", "Default"), QueryTriggerInteraction.Ignore);
+            int mask = LayerMask.GetMask("static_solid", "Default");
+            int hits = Physics.OverlapSphereNonAlloc(me, radius, s_hits, mask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have left hits out, and not the farthest ones, so the search is
+            // repeated with twice the room until at least one entry is spare.
+            while (hits == s_hits.Length)
+            {
+                s_hits = new Collider[s_hits.Length * 2];
+                hits = Physics.OverlapSphereNonAlloc(me, radius, s_hits, mask, QueryTriggerInteraction.Ignore);
+            }
             List<Collider> found = new List<Collider>();
             for (int i = 0; i < hits; i++)
             {
